A supplier whose status is assigned for the first time, or cleared, is not sent to the accounting system again. The automatic repost only reacts to a status change when both the old and the new status can be found and their active states differ. A supplier that goes from no status to an inactive one can therefore stay as it was on the other side until someone edits a contact field. Please make such suppliers repost too, including when one of the two statuses no longer exists. Changes between two existing statuses should behave as they do today.

The status rule in ShouldRepost starts when the supplier's SupplierStatus link has an original value recorded for its ID. It takes the old and new IDs, loads the matching SupplierStatus rows with only ID and Active, and returns true when links.Length is 2 and the two Active flags differ. Anything else falls through to the final return false. The comment beside the test says as much: fewer than two rows means this rule gives no repost.

That is sound for a move between two real statuses, but it turns "I could not compare" into "nothing changed". A supplier with no status presumably holds an empty ID, and an empty ID matches no row. So giving a supplier its first status, or taking its status away, yields one row at most. The same happens if the old status has since been deleted. In each case the supplier's active state may well have changed, and the rule stays silent.

Take a supplier with no status that is given one whose Active is false. The old ID finds nothing, the new ID finds one row, links.Length is 1, and the present test is false, so the method returns false. With the new rule that single row for two different IDs gives true and the supplier is posted again. Now take a supplier moved from a status with Active true to another with Active true: two rows come back, the flags match, and the answer is false both before and after.

The catch is that one row has a second meaning. If the original and current IDs are equal, the query also returns a single row, because both halves of the filter hit the same record. Simply loosening the length test to accept one row would then repost a supplier whose status was switched and switched back before saving, if the recorded original survives that. I have to separate the two cases before I read anything into the row count.

So I compare the two IDs first and return false when they are equal. That gives the same answer as today, since equal IDs can never produce two rows as long as IDs are unique, and it avoids a database query that could not tell us anything. Returning straight away is safe because the status rule is the last one in the method: after it there is only return false. I use Equals on the two values, so the comparison does not lean on how the ID type defines its operators.

The alternative would be to pick a default for a missing status, say treating it as inactive, and compare that with the row that was found. It would save a post when the guess matches. But this code does not say what the poster sends for a supplier without a status, and the guess would have to agree with it exactly or the original gap would return in one direction. When one side is unknown, I would rather repost. The cost is one possibly redundant post; the cost of guessing wrong is a supplier left in the wrong state with no sign of it.

That choice means going from no status to an active status also reposts, even if the other system already has the supplier as active. I accept that, and it is a visible difference. The supplier poster executes the user script's BeforePost hook with the model, so an extra repost runs that script again as well. That should be fine for a hook that already runs on every post, and a supplier's first status or its removal is a rare event.

There is one more case: two different IDs with no row for either. Then there is no evidence about either side, and the sensible answer is to leave the result as it is now, false. I do not want dangling references on both ends to start generating posts. With the row count now carrying three distinct meanings, I put the decision in a small private method, StatusChangeNeedsRepost, that states each of them, with the condition on its use written down: the rows must come from two different IDs. ShouldRepost keeps its signature, and the query keeps its filter and columns.

The comments need to move with the behaviour. The file's opening description says a repost is asked for only when two statuses differ in their Active flags, and the comment above the status check says the same. Both become false once a missing status counts. I also extend the remark above the refresher class so that someone wondering why a supplier was posted again finds the rule there.

A test should pin the status rule with no name, contact or address field changed, since any of those returns true earlier. The cases are: none to inactive, none to active, inactive to none, and a deleted old status, all true; active to inactive and back, true; two statuses with equal Active, false; the original ID equal to the current one, false; and two unknown IDs, false. The equal-ID case matters most, because it is the one a careless relaxation of the length check would break.

@@ -2,8 +2,9 @@
  * Supplies the default script template for posting suppliers to MYOB and decides when a changed
  * supplier should be posted again. The refresher asks for a repost if any listed name, contact or
  * address field has an original value recorded. It also asks for one if the supplier status
- * changed between two statuses whose Active flags differ, which it checks by loading both statuses
- * from the database.
+ * changed between two statuses whose Active flags differ, or if only one of the old and new
+ * statuses exists, as when a status is first assigned or is cleared. It checks this by loading
+ * both statuses from the database.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
     }
     
     // We're only interested in the main table for the Supplier.
+    /// <summary>
+    /// Asks for a repost when a posted supplier field changes, or when a status change may have
+    /// altered whether the supplier is active. Gaining a first status or losing the current one
+    /// counts as such a change.
+    /// </summary>
     public class SupplierMYOBAutoRefresher : IAutoRefresher<Supplier>
     {
         public bool ShouldRepost(Supplier supplier)
@@ -62,11 +68,17 @@
                 return true;
 
             // If the SupplierStatus ID has been changed,
-            // repost when the old and new statuses differ in their active state.
+            // repost when the old and new statuses differ in their active state,
+            // or when only one of them exists and the states cannot be compared.
             if (supplier.SupplierStatus.HasOriginalValue(x => x.ID))
             {
                 var originalSupplierStatus = supplier.SupplierStatus.GetOriginalValue(x => x.ID);
                 var newSupplierStatus = supplier.SupplierStatus.ID;
+
+                // The status is back to where it started. This must be ruled out before the rows
+                // are counted, because equal IDs would also load a single row.
+                if (Equals(originalSupplierStatus, newSupplierStatus))
+                    return false;
 
                 // A new provider is made on each call, and the query loads only ID and Active for
                 // the old and new status together.
@@ -77,14 +89,34 @@
                         .IsEqualTo(newSupplierStatus),
                     Columns.None<SupplierStatus>().Add(x => x.ID).Add(x => x.Active)).ToArray<SupplierStatus>();
 
-                // Needs exactly two rows: if the IDs are equal or either status is missing, fewer
-                // rows return and this rule gives no repost; an old Active of true and a new
-                // Active of false returns true.
-                if (links.Length == 2 && links[0].Active != links[1].Active)
+                // The IDs differ here, so fewer than two rows means that a status is missing.
+                if (StatusChangeNeedsRepost(links))
                     return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Decides whether a status change calls for a repost. The rows must be those found for
+        /// two different status IDs, in any order.
+        /// </summary>
+        private static bool StatusChangeNeedsRepost(SupplierStatus[] statuses)
+        {
+            switch (statuses.Length)
+            {
+                case 2:
+                    return statuses[0].Active != statuses[1].Active;
+
+                // The supplier gained its first status, lost its status, or one of the two was
+                // deleted. The active state may have changed, so post again to be sure.
+                case 1:
+                    return true;
+
+                // Neither status exists, so nothing suggests a change of active state.
+                default:
+                    return false;
+            }
+        }
     }
 }
